The gift window can fall out of step with the pending gifts. Gifts that join the list after the window is built get no row when it is opened again, and claim-all then breaks off partway because there are more gifts than rows. The "no gifts" tip also stays hidden after the last gift is claimed. The window should show the current pending gifts each time it opens or a claim is made, and show the tip whenever nothing is left. A gift that arrives during claim-all should stay pending and counted, not be wiped unpaid.

The window keeps two parallel lists: `_giftItems`, the gifts themselves, and `_giftItemsView`, one view per row. The gift list is not a private copy. The header says `InitialGifts` stores the list it is given, and that this is the same `NoticeAndActivityData.giftList` the home mail icon polls. Other code can therefore lengthen it, or put a new list in its place, without the window knowing.

`Show` does nothing about that. It sets the home state, activates the object and starts the fade. `GetInstance` builds one window and keeps it, and the home screen opens that same instance each time, so the rows from the first build are the rows the player sees from then on. `InitialGifts` is the only place that creates rows, and it probably runs just once, while the window is being built.

Take a window built with two gifts, with a third appended to the shared list before it is opened again. Under the present lines `_giftItems.Count` is 3 and `_giftItemsView.Count` is 2, and only two rows appear. On claim-all, the `foreach` credits all three gifts, then the reward loop runs to `_giftItems.Count`. It plays rewards for indexes 0 and 1, and about one second in it reads `_giftItemsView[2]`, which is out of range.

That exception ends the coroutine before `ClearClaimedGifts`. The credited rows stay on screen, and `_claimingAll` stays true, so every further tap is ignored until the window is hidden and `OnDisable` does the clearing. If the shared list has been replaced instead of lengthened, nothing throws, but the window goes on working with the old list and the new gifts never get a row.

The same starting point behaves differently under the new lines. `Show` calls `RefreshGifts`, `RowsMatch` sees 3 against 2 and returns false, and `InitialGifts` rebuilds three rows before the fade starts. Claim-all then credits three rows, plays three rewards over 1.5 seconds and clears. The closing refresh finds an empty list with no rows and turns the tip on.

The tip is the second gap. Neither the single-claim handler nor `ClearClaimedGifts` touches `noTips`, so with one gift, claiming it leaves a blank window with no message, and reopening does not help because `Show` leaves the tip alone too. Once every claim and every opening ends in `RefreshGifts`, the tip follows the list: a null or empty list shows it, anything else hides it.

I considered rebuilding unconditionally in `Show`, which is shorter. It would create the rows twice on the very first opening, and it would throw away the list position every time even when nothing has changed. Comparing first avoids both. The comparison checks that it is the same list object, then the counts, then each gift against its row with `Equals`, which is the rule `List.Remove` already applies when a gift is claimed. Patching only the missing rows in would save some instantiation, but the order of the two lists matters, and a full rebuild keeps them paired with far less to get wrong.

I also refresh when claim-all is tapped, before `_claimingAll` is set. The present code credits everything in the list, with or without a row, and the claim sent to the server covers all gifts. If I credited only the rows on screen without refreshing, a gift that came in while the window was open could be claimed on the server and never paid locally. Refreshing first gives every gift in the list a row, so crediting by row pays the same set as before.

From then on the coroutine reads only `_giftItemsView`, which nothing in the window alters while the flag is set: `RefreshGifts` returns at once, and taps on single gifts are ignored. A gift appended halfway through can no longer push an index out of range. It must not be lost either. Today `_giftItems.Clear()` would wipe it without crediting it, so `ClearClaimedGifts` now removes just the gifts whose rows were claimed.

That affects the count. Setting `UserInformation.giftCount` to 0 is right only when everything leaves. I take it from the length of the pending list instead, which gives 0 in the ordinary case and 1 if one gift arrived during the animation. A null list counts as 0. It also means claim-all on a null list now finishes quietly, where the present `foreach` over `_giftItems` would throw and leave the flag set.

`OnDisable` needs care, because it calls `ClearClaimedGifts` when the window is hidden mid-claim. Unity does not let children be attached, or activated cleanly, while their parent is being deactivated, so rebuilding rows or switching the tip from there would log errors. For that reason the refresh sits in the coroutine after the clear, not inside `ClearClaimedGifts`. A window hidden partway is cleaned up as now and brought up to date by the next `Show`.

`Destroy` has a similar trap. It takes effect at the end of the frame, so rows replaced during `Show` would still be children of the window when the fade starts, and the fade probably gathers what lies beneath the transform it is given. I detach old rows before destroying them in `InitialGifts`. This path never runs from `OnDisable`, so changing the parent is safe there. Calling `InitialGifts` a second time also stops leaving the earlier rows behind. The guard on the row count means the first build does not call `RemoveAll` on a container that may not have finished its own setup.

The single-claim logic moves out of the lambda into `ClaimGift`, with its steps in the same order and the refresh last. The `_claimingAll` check, the credit, the decrement and the reward are as they were. One thing still has to be checked outside this class: whatever refills the shared list must not offer a gift the player has already taken, because the window will now show it. The same goes for any caller passing `InitialGifts` a different list, since the next opening returns to the shared one.

Tests should pin down four cases. Appending a gift after the build and calling `Show` gives one row per gift, in list order. Claiming the only gift turns the tip on. Claim-all with a gift appended during the animation credits just the original gifts and leaves the new one with a row and a count of 1. Hiding the window mid-claim and reopening it credits nothing twice and shows the tip. Opening the window with no change to the list should also keep the same row objects, which proves the comparison does its work.

@@ -1,10 +1,12 @@
 /*
  * Shows pending gifts as a row of GiftItemView clones and credits them one at a time or all at
  * once. GetInstance builds one window from a prefab and keeps it inactive until Show. InitialGifts
- * stores the list it is given, not a copy, so each removal or Clear also empties
- * NoticeAndActivityData.giftList, which the home mail icon polls. Claim-all credits every gift,
- * plays one reward per gift, tells the server, then clears both lists. _claimingAll blocks other
- * claims meanwhile.
+ * stores the list it is given, not a copy, so each removal also empties
+ * NoticeAndActivityData.giftList, which the home mail icon polls. That list can grow or be
+ * replaced after the window is built, so RefreshGifts compares it with the rows whenever the
+ * window opens or a claim is made, and rebuilds them if they differ. Claim-all credits every row,
+ * plays one reward per row, tells the server, then drops the claimed gifts from both lists.
+ * _claimingAll blocks other claims and any rebuild meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,7 @@
 	public NativeTextSprite noTips;
 	 
 	private List<GiftItem> _giftItems;
-	private List<GiftItemView>_giftItemsView;
+	private List<GiftItemView> _giftItemsView=new List<GiftItemView>();
 	private bool _claimingAll;
 
 	private static GiftWindowView _instance;
@@ -39,6 +41,8 @@
 	{
 		HomeUIController.homeState=UIViewState.Email;
 		gameObject.SetActive(true);
+		// Refreshed before the fade starts, so that new rows and the tip fade in with the window.
+		RefreshGifts();
 		StartCoroutine(AnimationForCoroutine.RectMeshFadeIn(transform,0.5f));
 	}
 
@@ -55,6 +59,8 @@
 		claimAllBt.SetClickEvent(()=>{
 			if(_claimingAll) return;
 			SoundManager.GetInstance().Play("button",1f);
+			// The server claims every pending gift, so each one needs a row to be credited from.
+			RefreshGifts();
 			// The animation clears the lists only after its 0.5 s steps have finished, so taps on
 			// this button and on single items are ignored while it runs.
 			_claimingAll=true;
@@ -69,40 +75,100 @@
 	{
 		// Every gift is credited before any animation plays, so stopping the coroutine early loses
 		// no reward.
-		foreach(GiftItem gift in _giftItems) UserInformation.AddResource(gift.Type,gift.Amount);
-		// Index i pairs each gift with its view, so this relies on the two lists staying aligned.
+		foreach(GiftItemView view in _giftItemsView) UserInformation.AddResource(view.giftItem.Type,view.giftItem.Amount);
+		// Only the rows are read here. They stay fixed while _claimingAll is set, whereas the gift
+		// list may still grow between two rewards.
 		// Rewards start 0.5 s apart, so 4 gifts take 2 s before the lists are cleared.
-		for(int i=0;i<_giftItems.Count;i++){
+		for(int i=0;i<_giftItemsView.Count;i++){
 			AnimationPoolManager.GetInstance().CreateReward(_giftItemsView[i].image.imageRegion,
 				_giftItemsView[i].giftName.text,new Vector2(0,_giftItemsView[i].transform.position.y));
 			yield return new WaitForSeconds(0.5f);
 		}
 		ClearClaimedGifts();
+		RefreshGifts();
 	}
 
 	private void ClearClaimedGifts()
+	{
+		// Only gifts that had a row were credited. One that arrived during the animation stays.
+		for(int i=0;i<_giftItemsView.Count;i++){
+			_giftItems.Remove(_giftItemsView[i].giftItem);
+		}
+		RemoveRows();
+		// The count is taken from what is still pending, which is 0 unless a gift arrived meanwhile.
+		List<GiftItem> pending=NoticeAndActivityData.giftList;
+		UserInformation.giftCount=pending==null?0:pending.Count;
+		_claimingAll=false;
+	}
+
+	private void OnDisable()
+	{
+		// Hiding stops the claim-all animation, but every gift was already credited and claimed.
+		// Rows cannot be created while the window is being deactivated, so the next Show refreshes.
+		if(_claimingAll) ClearClaimedGifts();
+	}
+
+	/// <summary>
+	/// Brings the rows and the empty tip in line with the pending gifts. Rows are rebuilt only if
+	/// they differ, so an unchanged list keeps its rows and its position.
+	/// </summary>
+	private void RefreshGifts()
+	{
+		if(_claimingAll) return;
+		List<GiftItem> gifts=NoticeAndActivityData.giftList;
+		if(RowsMatch(gifts)) noTips.gameObject.SetActive(gifts==null||gifts.Count==0);
+		else InitialGifts(gifts);
+	}
+
+	private bool RowsMatch(List<GiftItem> gifts)
+	{
+		// A replaced list must be taken over even if it holds the same gifts, because claims
+		// remove from the stored one.
+		if(gifts!=_giftItems) return false;
+		if(gifts==null) return true;
+		if(gifts.Count!=_giftItemsView.Count) return false;
+		for(int i=0;i<gifts.Count;i++){
+			if(!gifts[i].Equals(_giftItemsView[i].giftItem)) return false;
+		}
+		return true;
+	}
+
+	private void RemoveRows()
 	{
 		giftList.RemoveAll();
 		for(int i=0;i<_giftItemsView.Count;i++){
 			Destroy(_giftItemsView[i].gameObject);
 		}
 		_giftItemsView.Clear();
-		_giftItems.Clear();
-		// The count is set to 0 rather than decremented, because every gift leaves at once.
-		UserInformation.giftCount=0;
-		_claimingAll=false;
 	}
 
-	private void OnDisable()
+	private void ClaimGift(GiftItemView item)
 	{
-		// Hiding stops the claim-all animation, but every gift was already credited and claimed.
-		if(_claimingAll) ClearClaimedGifts();
+		if(_claimingAll) return;
+		UserInformation.AddResource(item.giftItem.Type,item.giftItem.Amount);
+		UserInformation.giftCount--;
+		// Removal from both lists goes by reference, not by index, so the remaining gifts and
+		// views stay paired.
+		giftList.RemoveItem(item.gameObject);
+		_giftItems.Remove(item.giftItem);
+		_giftItemsView.Remove(item);
+		GameObject.Destroy(item.gameObject);
+
+		AnimationPoolManager.GetInstance().CreateReward(item.image.imageRegion,item.giftName.text,new Vector2(0,0));
+		RefreshGifts();
 	}
 
 	public void InitialGifts(List<GiftItem> gifts)
 	{
 		giftList.transform.localPosition=new Vector3(0,-6f,-20);
-		_giftItemsView=new List<GiftItemView>();
+		if(_giftItemsView.Count>0){
+			// Destroy only takes effect at the end of the frame, so old rows are detached first to
+			// keep them out of a fade that starts in this one.
+			for(int i=0;i<_giftItemsView.Count;i++){
+				_giftItemsView[i].transform.parent=null;
+			}
+			RemoveRows();
+		}
 		_giftItems=gifts;
 		// A null list shows the empty tip and builds no rows.
 		if(_giftItems==null){
@@ -124,18 +190,9 @@
 			_giftItemsView.Add(item);
 			item.Initial(_giftItems[i]);
 
-			// Each handler keeps its own clone and item. Removal from both lists goes by
-			// reference, not by index, so the remaining gifts and views stay paired.
+			// Each handler keeps its own item, because the variable is declared inside the loop.
 			item.claimBt.SetClickEvent(()=>{
-				if(_claimingAll) return;
-				UserInformation.AddResource(item.giftItem.Type,item.giftItem.Amount);
-				UserInformation.giftCount--;
-				giftList.RemoveItem(clone);
-				_giftItems.Remove(item.giftItem);
-				_giftItemsView.Remove(item);
-				GameObject.Destroy(clone);
-
-				AnimationPoolManager.GetInstance().CreateReward(item.image.imageRegion,item.giftName.text,new Vector2(0,0));
+				ClaimGift(item);
 			});
 		}
 	}
